The typed table properties of EC8DataSet stop matching the data set's own tables once the set is cloned or copied. On the result of Copy, the rows are present in Tables, but Factors, Importance, Horizontal, Vertical and Isospectra hand back empty tables that belong to no data set. Anyone who reads factors from a copy gets nothing or an exception.

Each typed property should always return the table of its type that is registered in Tables, on an original and on a copy alike. If that table has been removed from the set, the property should give null.

The constructor of EC8DataSet creates five tables, stores each in a get-only property and registers the same five objects in Tables. From then on there are two independent records of which table is which: the collection, which the base class manages, and the references behind the properties, which nothing can update. They agree only as long as nobody changes the collection.

DataSet.Clone does change it. It creates a new instance of the runtime type through the parameterless constructor, sees that the instance already has tables, resets it, and then adds clones of the source tables. Copy starts from Clone and fills those newly added tables with rows. The properties of the new set still point at the tables its constructor made, which the reset has thrown out of the collection. So the copy is complete as a plain DataSet and hollow as an EC8DataSet.

A small example shows it. I take a set with one row in Factors whose Beta is 0.2 and call Copy, casting the result back to EC8DataSet. Today copy.Tables[0] is a FactorsDataTable with one row, while copy.Factors.Rows.Count is 0 and copy.Factors.DataSet is null. EC8DataAdapter reads ec8.Factors.Rows[0]["Beta"], so handing it that copy ends in an IndexOutOfRangeException. Its Select calls on Horizontal and Vertical are worse in a way, because they just find no rows and raise nothing at that point. With the properties reading from Tables, copy.Factors is the same object as copy.Tables[0], its row count is 1 and the adapter gets 0.2.

I could keep the stored references and override Clone so that it points them at the new tables. That repairs this one path, but it leaves the double bookkeeping in place, and any other operation that swaps a table in the collection brings the mismatch back. It also means giving the properties setters and a second place that assigns all five. Dropping the stored references removes the cause: Tables is the only record and the properties are views on it, which is also how the typed row getters already treat their cells.

For the lookup I choose the table's type over its name. Each property already declares a distinct table class, so the type identifies the table without a second set of string literals that must match the names given elsewhere. It also keeps a property working when somebody changes TableName, which works today and which a lookup by name would break. The type survives cloning because DataTable.Clone creates the new table from its own runtime class through a parameterless constructor. That is now something the typed properties depend on, so I note it on Table<TRow>, where someone adding another table is likely to read it.

One result does change for a table that is no longer in the set. After Reset, or after Tables.Remove, the property today still returns the detached object; it will return null instead. I think that is the honest answer, and it matches what the Tables indexer gives for a name it does not know. If a caller adds a second table of the same class, the first one registered wins, which is the constructor's own table as long as it is still there. Clear only removes rows, so it does not affect the lookup.

For an ordinary set built by the constructor nothing else differs. The five tables are registered in the same order, and repeated reads of a property return the same object, so filling ec8.Importance and searching it later works on one table. Each read now walks the collection, which holds five entries by default, so the cost is negligible next to the row scans that follow. The header comment says the tables are created once, and the constructor's comment speaks of properties that cannot be reassigned; both have to describe the lookup instead.

A test should put a row in Factors, call Copy, and check that the copy's Factors holds that row and is the very object found in the copy's Tables. The same identity check belongs on all five properties, for Clone as well as Copy. Two more cases are worth pinning: a renamed table is still returned by its property, and a property gives null once its table is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds seismic lookup tables as typed ADO.NET tables built on a column-pair Table<TRow> base like
- * ConstructionDataSet's. The constructor creates the five tables once and registers them in
- * Tables. Callers fill the tables and read the rows through the typed getters. No table has a
+ * ConstructionDataSet's. The constructor creates the five tables and registers them in Tables.
+ * The typed properties look the tables up there, so they also hold on a Clone or Copy of the set.
+ * Callers fill the tables and read the rows through the typed getters. No table has a
  * primary key, so lookups by Type, Category or any other column must scan the rows.
  */
 namespace BowstringStaticAnalysis {
@@ -12,13 +13,15 @@
     /// <summary>
     ///The EC8 seismic tables: importance factors, the horizontal and vertical spectrum factors by
     ///spectrum type and ground category, and the lower-bound factors. Each table holds the columns
-    ///that EC8DataAdapter reads.
+    ///that EC8DataAdapter reads. The typed properties return the tables registered in Tables.
     ///</summary>
     [Serializable]
     public partial class EC8DataSet : DataSet {
         
         /// <summary>
-        ///A table whose rows are of type TRow.
+        ///A table whose rows are of type TRow. Derived tables need a parameterless constructor:
+        ///cloning recreates each table through it, and the typed properties of the data set find
+        ///the clone by its class.
         ///</summary>
         public class Table<TRow> : TypedTableBase<TRow> where TRow : DataRow {
             
@@ -146,23 +149,38 @@
         }
         
         /// <summary>
-        /// Tables are created and registered in one expression; the get-only properties cannot be
-        /// reassigned elsewhere.
+        /// Tables are only registered here, not stored: DataSet.Clone runs this constructor, drops
+        /// these tables and adds clones of the source's tables, so a stored reference would go
+        /// stale.
         /// </summary>
         public EC8DataSet() {
             this.DataSetName = "EC8DataSet";
             this.Tables.AddRange(new DataTable[] {
-                this.Factors = new FactorsDataTable(),
-                this.Importance = new ImportanceDataTable(),
-                this.Horizontal = new HorizontalDataTable(),
-                this.Vertical = new VerticalDataTable(),
-                this.Isospectra = new IsospectraDataTable() });
+                new FactorsDataTable(),
+                new ImportanceDataTable(),
+                new HorizontalDataTable(),
+                new VerticalDataTable(),
+                new IsospectraDataTable() });
         }
         
-        public FactorsDataTable Factors { get; }
-        public ImportanceDataTable Importance { get; }
-        public HorizontalDataTable Horizontal { get; }
-        public VerticalDataTable Vertical { get; }
-        public IsospectraDataTable Isospectra { get; }
+        public FactorsDataTable Factors { get { return this.RegisteredTable<FactorsDataTable>(); } }
+        public ImportanceDataTable Importance { get { return this.RegisteredTable<ImportanceDataTable>(); } }
+        public HorizontalDataTable Horizontal { get { return this.RegisteredTable<HorizontalDataTable>(); } }
+        public VerticalDataTable Vertical { get { return this.RegisteredTable<VerticalDataTable>(); } }
+        public IsospectraDataTable Isospectra { get { return this.RegisteredTable<IsospectraDataTable>(); } }
+        
+        /// <summary>
+        /// Returns the first table of class TTable in Tables, or null when it has been removed.
+        /// The search goes by class, so a changed TableName does not matter.
+        /// </summary>
+        private TTable RegisteredTable<TTable>() where TTable : DataTable {
+            foreach (DataTable table in this.Tables) {
+                TTable typed = table as TTable;
+                if (typed != null) {
+                    return typed;
+                }
+            }
+            return null;
+        }
     }
 }
